Every vanishing object copies its switch's on/off value straight into its visibility. Its only behaviour is "visible while the switch is on". The tooltip on the reset switch promises something else: the object becomes visible again when the switch is pressed. Today, turning the switch off hides it instead. Level designers also cannot build objects that disappear when a switch is pressed, or that show while the switch is off.

Each object needs an inspector choice of how the switch drives its visibility. It should offer four behaviours: follow the switch, invert it, only show when the switch turns on, and only hide when it turns on. Existing objects must keep today's behaviour. A switch event that the chosen behaviour ignores must leave the visibility alone and must not notify listeners.

Right now `AwakeEx` registers `OnSwitch` with the switch system for `resetOnSwitchWithName`, and `OnSwitch` does one thing: `IsVisible = on`. So the object's visibility is a plain mirror of the switch state. The tooltip on `resetOnSwitchWithName` describes a reset: "Sets the object to visible again when switch is pressed". The code doesn't do that. When the switch goes off, the object vanishes, which is more than a reset would do. The only hidden policy is "follow", and the file has no way to choose another.

The need is a per-object mapping from the switch value to visibility. I want four modes. Follow keeps the current meaning. Invert shows the object while the switch is off. ShowOnPress reacts only when the switch turns on and then makes the object visible, which is what the tooltip describes. HideOnPress reacts only when the switch turns on and then hides the object. These cover the combinations a level designer would reach for with one boolean switch and one boolean visibility.

I'm putting the mode in a nested enum on `VanishingObject` itself, with Follow as the first member. Unity stores enums as integers, so every existing prefab and scene object with no stored value reads 0, which is Follow. That keeps today's behaviour for everything already placed. I give the field a plain `[SerializeField]` and not `SerializeFieldWithLevel`. It is an authoring choice like the rest of the inspector data. Probably the level serializer only looks at fields carrying its own attribute, so the saved level format stays exactly as it is. That last point still has to be checked against `SerializeWithLevel`.

I considered letting subclasses override `OnSwitch` instead. That would spread the policy across `VanishingObjectRotations`, `VanishingObjectTime` and any future subclass, and a designer still couldn't pick it per object. An inspector field keeps the choice in data. I also put the mapping into a protected static method that takes the mode and the switch value and hands back the visibility through an out parameter. It returns false when the mode ignores the value. That makes the table testable without a scene, and subclasses can reuse it if they ever need to.

The ignored case matters. The `IsVisible` setter deliberately calls `SetChanged` even when the value is unchanged, and I leave that as it is. For ShowOnPress and HideOnPress, an "off" event must not write `IsVisible` at all. Otherwise listeners such as `VanishingObjectVisibility`, which re-reads `vObj.IsVisible`, would be notified for nothing, or worse, the write would force a value. So `OnSwitch` only assigns when the mapping reports that it applies. A handled event that yields the current value still goes through the setter and still calls `SetChanged`, the same as today.

Two examples make the difference concrete. Take a ShowOnPress object whose switch turns off. The current code sets `_visible` to false and calls `SetChanged`. The new code writes nothing, `_visible` keeps whatever it was, and no change is signalled. Now an Invert object whose switch turns on. The current code yields visible = true. The new code yields visible = false, with `SetChanged` called once. For a Follow object, both paths give `IsVisible = on` with one `SetChanged` per event, identical to now.

Level reset is untouched. `OnLevelReset` still calls the base method and then restores `initialVisibility` through the setter, whatever the mode. That is the right split: the mode describes reactions to switch events, and the initial state remains its own setting. The registration in `AwakeEx` stays too. The collider collection and the wait on each `IColliderCreator` have nothing to do with this.

Besides the new enum, field, mapping method and the reworked `OnSwitch`, I have to fix the text that becomes wrong. The header comment says the switch's on/off value "becomes the visibility", which is now only true for Follow. It should describe the four modes and the fact that an ignored event writes nothing. The tooltip on `resetOnSwitchWithName` promises reset-to-visible. It should point at the mode setting and keep its note about leaving the switch empty.

A test should pin the full table of four modes times two switch values. Follow gives (on, true). Invert gives (!on, true). ShowOnPress gives (true, on). HideOnPress gives (false, on). A second test should check that a ShowOnPress object receiving an off event keeps its visibility and does not call `SetChanged`. A third should check that a freshly added component defaults to Follow.

@@ -1,9 +1,11 @@
 /*
  * Base for objects that vanish. It gathers character physics and the switch system, waits for each
  * child collider creator to sync, then collects every child Collider2D, and registers for a named
- * switch whose on/off value becomes the visibility. On level reset, visibility returns to
- * initialVisibility. Each write goes through IsVisible, which calls SetChanged so listeners can
- * react.
+ * switch. How the switch's on/off value maps to visibility is chosen per object by switchMode:
+ * Follow copies the value, Invert copies its opposite, ShowOnPress only makes the object visible
+ * when the switch turns on, and HideOnPress only hides it when the switch turns on. On level reset,
+ * visibility returns to initialVisibility. Each write goes through IsVisible, which calls SetChanged
+ * so listeners can react; a switch event the mode ignores writes nothing.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 [SerializeWithLevel]
 public abstract class VanishingObject : LevelStateListeningInitializationBehaviour
 {
-		[Tooltip ("Sets the object to visible again when switch is pressed. empty if no reset!")]
+		[Tooltip ("Switch that drives the visibility, see Switch Mode for how. empty if no reset!")]
 		[SerializeFieldWithLevel (SerializeLevel.Level.Editor)]
 		public SwitchSystem.SwitchName resetOnSwitchWithName;
 
@@ -28,6 +30,23 @@
 		[SerializeFieldWithLevel (SerializeLevel.Level.Runtime)]
 		[SerializeField]
 		private bool initialVisibility = true;
+
+		// How a switch event on resetOnSwitchWithName is turned into visibility.
+		public enum SwitchMode
+		{
+				// visibility = switch value (default)
+				Follow,
+				// visibility = opposite of switch value
+				Invert,
+				// switch on -> visible, switch off -> unchanged
+				ShowOnPress,
+				// switch on -> invisible, switch off -> unchanged
+				HideOnPress
+		}
+
+		[Tooltip ("How the switch value maps to visibility. Follow: visible while on. Invert: visible while off. ShowOnPress/HideOnPress: only react when the switch turns on.")]
+		[SerializeField]
+		private SwitchMode switchMode = SwitchMode.Follow;
 
 		private bool _visible;
 
@@ -62,7 +81,30 @@
 
 		private void OnSwitch (bool on)
 		{
-				IsVisible = on;
+				bool visible;
+				if (TryGetSwitchVisibility (switchMode, on, out visible)) {
+						IsVisible = visible;
+				}
+		}
+
+		// Maps a switch value to a visibility for the given mode. Returns false when the mode
+		// ignores this value; the current visibility must then stay untouched.
+		protected static bool TryGetSwitchVisibility (SwitchMode mode, bool on, out bool visible)
+		{
+				switch (mode) {
+				case SwitchMode.Invert:
+						visible = !on;
+						return true;
+				case SwitchMode.ShowOnPress:
+						visible = true;
+						return on;
+				case SwitchMode.HideOnPress:
+						visible = false;
+						return on;
+				default:
+						visible = on;
+						return true;
+				}
 		}
 
 		public override void OnLevelReset ()
